Each bundle requested when a question set loads has its address, version and checksum settings spelled out separately, so the same setup stands five times in one method. A change to how bundles are requested has to be repeated in every copy, and one could easily be missed. State that setup once, while every bundle keeps its present address, settings, asset list and place in the queue.

The method builds an AssetBundleResourceParameters five times: once in each branch of the QuizSaveData.IsPlayingQuiz test, and once each for param1, param2 and param3. Every copy puts ServerDefine.AssetBundleHost in front of a bundle name and sets Version and Crc to 0. The two quiz branches also repeat the Requires assignment and the AddResource call word for word, so the only real difference between them is the bundle name. That is hard to spot in the present layout, and a change to Version in one copy would leave the other four silently out of step.

I want one small private method, bundleparam, that takes a bundle name and returns parameters with Url, Version and Crc filled in. The quiz branches then only pick a name into quizbundle, and one shared stretch after them builds param, assigns Requires and queues it. The three Combo bundles each become a single line. The comment about the level-based name stays in the else branch, because that is still where the name is formed.

I considered letting the new method take the required assets and call AddResource as well. The Combo parameters never assign Requires today, though, and what AssetBundleResourceParameters holds there by default is defined elsewhere. Passing null for them could differ from leaving the member alone, so the method does not touch Requires, and only the quiz parameters receive bundleDefine. A loop over the three Combo names would also work, but three plain lines are easier to read and leave the existing AddResource calls on param1, param2 and param3 as they are.

Two inputs show that the result holds. Outside a saved quiz with level 3, the present else branch sets Url to the host followed by "QuizL3.unity3d", with Version 0 and Crc 0. With the new lines quizbundle is "QuizL3.unity3d", and bundleparam puts the same host in front and sets the same zeros. For the first shared bundle, param1 gets the host followed by "Combo_TA.unity3d" both ways, and its Requires is not assigned in either. When IsPlayingQuiz is true, the name is QuizSaveData.AssetBundleName exactly as before. I take that member to be a string, which its use in the address suggests but which still has to be checked against its declaration.

Order matters too: the quiz bundle is queued before any Combo parameters are built, and that remains so. G5_MainGame calls loadasset() with no arguments, and that call needs no change. A test should pin down the four addresses in queue order for both values of IsPlayingQuiz, that Version and Crc are 0 on each, and that only the quiz parameters carry bundleDefine. That probably needs a stand-in for the loader, since AddResource returns something that components are attached to.

@@ -63,39 +63,24 @@
 		setbundletype("wrans");
 		setbundletype("ques");
 		addqtipbundle ();
+		string quizbundle;
 		if(QuizSaveData.IsPlayingQuiz)
 		{
-			AssetBundleResourceParameters param = new AssetBundleResourceParameters();	
-			param.LoadParam.Url = ServerDefine.AssetBundleHost  + QuizSaveData.AssetBundleName;
-			param.LoadParam.Version = 0;
-			param.LoadParam.Crc = 0;
-			param.Requires = bundleDefine;
-			mLoader.AddResource(param).AddComponent<TestFirstDownLoad>().startCounting();
+			quizbundle = QuizSaveData.AssetBundleName;
 		}
 		else
 		{
-			AssetBundleResourceParameters param = new AssetBundleResourceParameters();	
 			// Outside a saved quiz the bundle name comes from the level, so level 3 gives
 			// "QuizL3.unity3d".
-			param.LoadParam.Url = ServerDefine.AssetBundleHost + "QuizL"+ G5_MainGame.level.ToString()+ ".unity3d";
-			param.LoadParam.Version = 0;
-			param.LoadParam.Crc = 0;
-			param.Requires = bundleDefine;
-			mLoader.AddResource(param).AddComponent<TestFirstDownLoad>().startCounting();
+			quizbundle = "QuizL"+ G5_MainGame.level.ToString()+ ".unity3d";
 		}
+		AssetBundleResourceParameters param = bundleparam(quizbundle);
+		param.Requires = bundleDefine;
+		mLoader.AddResource(param).AddComponent<TestFirstDownLoad>().startCounting();
 
-		AssetBundleResourceParameters param1 = new AssetBundleResourceParameters();	
-		param1.LoadParam.Url = ServerDefine.AssetBundleHost + "Combo_TA.unity3d";
-		param1.LoadParam.Version = 0;
-		param1.LoadParam.Crc = 0;
-		AssetBundleResourceParameters param2 = new AssetBundleResourceParameters();
-		param2.LoadParam.Url = ServerDefine.AssetBundleHost + "Combo_bomb.unity3d";
-		param2.LoadParam.Version = 0;
-		param2.LoadParam.Crc = 0;
-		AssetBundleResourceParameters param3 = new AssetBundleResourceParameters();
-		param3.LoadParam.Url = ServerDefine.AssetBundleHost + "Combo_BG.unity3d";
-		param3.LoadParam.Version = 0;
-		param3.LoadParam.Crc = 0;
+		AssetBundleResourceParameters param1 = bundleparam("Combo_TA.unity3d");
+		AssetBundleResourceParameters param2 = bundleparam("Combo_bomb.unity3d");
+		AssetBundleResourceParameters param3 = bundleparam("Combo_BG.unity3d");
 		mLoader.AddResource(param1).AddComponent<TestFirstDownLoad>().startCounting();
 		mLoader.AddResource(param2).AddComponent<TestFirstDownLoad>().startCounting();
 		mLoader.AddResource(param3).AddComponent<TestFirstDownLoad>().startCounting();
@@ -163,6 +148,14 @@
 			}
 		}
 	}
+	// Requires is not touched here; only the quiz bundle sets it.
+	AssetBundleResourceParameters bundleparam(string bundlename){
+		AssetBundleResourceParameters param = new AssetBundleResourceParameters();
+		param.LoadParam.Url = ServerDefine.AssetBundleHost + bundlename;
+		param.LoadParam.Version = 0;
+		param.LoadParam.Crc = 0;
+		return param;
+	}
 	void OnResourceLoaded(string name, Object obj)
 	{
 		Debug.Log(string.Format("OnResourceLoaded : ( name, obj) => ({0}, {1})",  name, obj));
